The callback counters and log entries in REngine cannot be trusted when a delivery goes wrong. An alert with no handler raises the Bad count but not the total. A book-rebuild or volume-at-price event with null info throws without being counted, and a handler failure on either leaves no Error entry. Bracket-replay and spread-creation failures are logged under another callback's name, and the account-update entry line has a garbled name. Each of these deliveries should be counted in the total, each exception should be logged as an Error, and entries should name the right callback. Callers must see the same exceptions as today.

The invokers in this class have two diagnostic outputs: the counters in INT_oCallbackMeters and the entries written through log. Both are most useful when a delivery fails, and that is where several invokers are wrong. The faults are small and separate, but they have the same effect: someone reading the counters or the log draws a false conclusion about which callback failed, or how often.

I start with the alert invoker that takes an explicit RCallbacks. When oCallbacks is null, it writes an Information entry, raises PRO_iAlertBad and returns. PRO_iAlert is raised only further down, just before the try. The comment in that branch admits the result: two alerts with no handler leave total 0, Bad 2 and Good 0. A failure ratio computed from those values divides by zero, and the total does not show that two alerts came in.

The fix is to raise PRO_iAlert once, before the null check, so that both paths pass through the same increment. The same two alerts then leave total 2, Bad 2 and Good 0. I could put a second increment inside the null branch, but one increment ahead of the branch is harder to break later. It also follows the usual pattern here, where the total rises before anything can go wrong.

I considered the opposite repair, which is to stop raising PRO_iAlertBad when there is no handler. That would also make the numbers consistent, but it would hide an undelivered alert from the counters altogether. An alert that nobody received is a failed delivery, so it belongs in both the total and Bad.

The rest of the null branch should stay as it is. Connection code passes its own PRO_oCallbacks to this method, and it also uses the form that takes only the AlertInfo, so a missing handler is probably a normal situation in some phases. The quiet return therefore stays, and so does the Information level of that entry. Only the reading of PRO_iAlert changes, and anyone who watches that counter will see it go up for undelivered alerts.

The second fault is in invokeDboBookRebuildCb. It builds its entry line from oInfo.Exchange, oInfo.Symbol and three more fields before PRO_iDboBookRebuild is raised and before the try begins. If oInfo is null, the read of oInfo.Exchange throws NullReferenceException. PRO_iDboBookRebuild and PRO_iDboBookRebuildBad then both stay at 0, and this method writes nothing to the log. invokeVolumeAtPriceCb has the same order and therefore the same gap.

In both methods I raise the total first and move the construction of the entry line inside the try, ahead of the handler call. With a null oInfo, the same NullReferenceException is thrown, but now the catch sees it. The total becomes 1, Bad becomes 1, and the exception is rethrown with the bare throw. The caller gets the same exception type as before, and the handler is still not called with null.

An explicit null check on oInfo that throws ArgumentNullException would be an alternative, but it would change the exception that callers receive. Using a null-safe format and passing null on to the handler would be worse, because handlers would start to receive something they do not receive today. Moving the existing statements inside the try avoids both problems and needs no new branch.

The same two methods have a further gap. Their catch blocks raise Bad and rethrow but write no Error entry, although the methods do log on entry. Suppose a book-rebuild handler throws InvalidOperationException with the message "not ready". Today the log shows only the Information line with the exchange, symbol, price, context and RpCode, so the delivery looks fine. After the change, an Error entry follows that begins with "RCallbacks::DboBookRebuild() : System.InvalidOperationException : not ready : " and ends with the stack trace.

I keep that Error entry in the format that the bracket-replay catch already uses: type, message and stack trace. It is tempting to repeat the exchange and symbol in it, but oInfo may be the very thing that is null in the catch. Reading it there would throw a second exception and lose the first one. When oInfo is present, the Information entry written just before the handler call already carries those fields.

The remaining faults are wrong names in log texts. The catch that raises PRO_iBracketReplayBad writes "RCallbacks::BarReplay() : ", so a failing bracket replay looks like a failing bar replay. The catch that raises PRO_iUserDefinedSpreadCreateBad writes "RCallbacks::UserProfile() : ", which sends the reader to an unrelated handler. The account-update entry says "RCallbacks::AccountAccountUpdate() : in", so a search for "RCallbacks::AccountUpdate()" misses it. I correct only the name in each text and leave the format and level alone. Anything that searches the log for the old wrong names would have to be adjusted.

A helper that formats every failure entry would make this kind of copying mistake less likely. It would also mean touching every invoker that logs, most of which have nothing wrong with them, and a caller could still pass the wrong name to it. I prefer to correct the faulty places and keep the inline style.

Some comments become false and have to change together with the code. The comment in the alert branch describes the total staying at 0. The summary of the book-rebuild invoker and the comment in the volume-at-price invoker both say that a null oInfo escapes the counters. The header comment lists which invokers log on failure, so it should now include the book-rebuild and volume-at-price invokers, and it should state how an alert without a handler is counted.

A test should use a fresh engine and compare counters before and after each call. For a null alert handler, it should check that the total and Bad each rise by one and that nothing is thrown. For book rebuild and volume at price, it should cover a null oInfo and a throwing handler, and check that the total and Bad each rise by one, that one Error entry with the right callback name is written, and that the exception reaches the caller. For bracket replay, spread creation and account update, checking the callback name in the logged text is enough.

@@ -4,10 +4,11 @@
  * raises a total counter, calls the handler inside try/catch, raises a Bad counter and rethrows if
  * the handler throws, and raises a Good counter only when the handler returns normally. Most
  * invokers use the shared PRI_oCallbacks field. The alert and agreement-list invokers can take an
- * explicit handler instead. List, replay, search and account invokers also write Information
- * entries on entry and Error entries on failure through log, while quote-level invokers only
- * count. Handler exceptions are never swallowed, so whoever called the invoker must deal with
- * them.
+ * explicit handler instead. An alert that has no handler raises the total and Bad counters, and
+ * nothing is thrown. List, replay, search, account, book-rebuild and volume-at-price invokers
+ * also write Information entries on entry and Error entries on failure through log, while
+ * quote-level invokers only count. Handler exceptions are never swallowed, so whoever called the
+ * invoker must deal with them.
  */
 namespace com.prideren.rapi
 {
@@ -75,19 +76,20 @@
             // Alert details are logged before the null check, so they reach the log whether or not
             // any handler receives them.
             logAlertInfo(oInfo);
+            // The total rises before the null check, so an alert without a handler is counted in
+            // it as well.
+            INT_oCallbackMeters.PRO_iAlert++;
             if (oCallbacks == null)
             {
                 log("RCallbacks::Alert() : RCallbacks is null", TraceEventType.Information);
-                // A missing handler counts as Bad without touching the total PRO_iAlert. Two
-                // alerts with no handler therefore leave total 0, Bad 2 and Good 0, so for alerts
-                // Bad can exceed total minus Good.
+                // A missing handler is a failed delivery. Two alerts with no handler therefore
+                // leave total 2, Bad 2 and Good 0.
                 INT_oCallbackMeters.PRO_iAlertBad++;
                 // The method returns quietly here, and no exception reaches the caller.
                 return;
             }
 
 			log("RCallbacks::Alert() : in", TraceEventType.Information);
-			INT_oCallbackMeters.PRO_iAlert++;
 			try
 			{
 				oCallbacks.Alert(oInfo);
@@ -285,7 +287,7 @@
 			catch (System.Exception e)
 			{
 				INT_oCallbackMeters.PRO_iBracketReplayBad++;
-				log("RCallbacks::BarReplay() : " + e.GetType() + " : " + e.Message + " : " + e.StackTrace, TraceEventType.Error);
+				log("RCallbacks::BracketReplay() : " + e.GetType() + " : " + e.Message + " : " + e.StackTrace, TraceEventType.Error);
 			    throw;
 			}
 			INT_oCallbackMeters.PRO_iBracketReplayGood++;
@@ -556,28 +558,29 @@
 		}
 
 		/// <summary>
-		/// The entry log line reads fields of oInfo before any counter moves. A null oInfo throws
-		/// NullReferenceException at that point, and neither the total nor the Bad counter records
-		/// the event.
+		/// The entry log line reads fields of oInfo inside the try, after the total has risen. A
+		/// null oInfo throws NullReferenceException at that point, so the event is counted in both
+		/// the total and Bad, and the handler is never called.
 		/// </summary>
 		internal void invokeDboBookRebuildCb(DboBookRebuildInfo oInfo)
 		{
-			StringBuilder sb = new StringBuilder();
-			// The fields are joined with "|" in the order exchange, symbol, price, context and
-			// RpCode. AppendFormat turns each into text, and a null field becomes an empty slot
-			// between the bars.
-			sb.AppendFormat("RCallbacks::DboBookRebuild() : in ({0}|{1}|{2}|{3}|{4})", oInfo.Exchange, oInfo.Symbol, oInfo.Price, oInfo.Context, oInfo.RpCode);
-			log(sb.ToString(), TraceEventType.Information);
-
-
 			INT_oCallbackMeters.PRO_iDboBookRebuild++;
 			try
 			{
+				StringBuilder sb = new StringBuilder();
+				// The fields are joined with "|" in the order exchange, symbol, price, context and
+				// RpCode. AppendFormat turns each into text, and a null field becomes an empty
+				// slot between the bars.
+				sb.AppendFormat("RCallbacks::DboBookRebuild() : in ({0}|{1}|{2}|{3}|{4})", oInfo.Exchange, oInfo.Symbol, oInfo.Price, oInfo.Context, oInfo.RpCode);
+				log(sb.ToString(), TraceEventType.Information);
+
 				PRI_oCallbacks.DboBookRebuild(oInfo);
 			}
-			catch (System.Exception)
+			catch (System.Exception e)
 			{
 				INT_oCallbackMeters.PRO_iDboBookRebuildBad++;
+				// Only the exception is read here, because oInfo itself may be null.
+				log("RCallbacks::DboBookRebuild() : " + e.GetType() + " : " + e.Message + " : " + e.StackTrace, TraceEventType.Error);
 				throw;
 			}
 			INT_oCallbackMeters.PRO_iDboBookRebuildGood++;
@@ -859,7 +862,7 @@
 			catch (System.Exception e)
 			{
 				INT_oCallbackMeters.PRO_iUserDefinedSpreadCreateBad++;
-				log("RCallbacks::UserProfile() : " + e.GetType() + " : " + e.Message + " : " + e.StackTrace, TraceEventType.Error);
+				log("RCallbacks::UserDefinedSpreadCreate() : " + e.GetType() + " : " + e.Message + " : " + e.StackTrace, TraceEventType.Error);
 			    throw;
 			}
 			INT_oCallbackMeters.PRO_iUserDefinedSpreadCreateGood++;
@@ -883,21 +886,23 @@
 
 		internal void invokeVolumeAtPriceCb(VolumeAtPriceInfo oInfo)
 		{
-			StringBuilder sb = new StringBuilder();
-			// The same null-oInfo rule as the book-rebuild invoker applies here. The log line
-			// reads exchange, symbol, context and RpCode, but not price, before any counter is
-			// touched.
-			sb.AppendFormat("RCallbacks::VolumeAtPrice() : in ({0}|{1}|{2}|{3})", oInfo.Exchange, oInfo.Symbol, oInfo.Context, oInfo.RpCode);
-			log(sb.ToString(), TraceEventType.Information);
-
 			INT_oCallbackMeters.PRO_iVolumeAtPrice++;
 			try
 			{
+				StringBuilder sb = new StringBuilder();
+				// The same null-oInfo rule as the book-rebuild invoker applies here. The log line
+				// reads exchange, symbol, context and RpCode, but not price, inside the try, so a
+				// null oInfo is counted in both the total and Bad.
+				sb.AppendFormat("RCallbacks::VolumeAtPrice() : in ({0}|{1}|{2}|{3})", oInfo.Exchange, oInfo.Symbol, oInfo.Context, oInfo.RpCode);
+				log(sb.ToString(), TraceEventType.Information);
+
 				PRI_oCallbacks.VolumeAtPrice(oInfo);
 			}
-			catch (System.Exception)
+			catch (System.Exception e)
 			{
 				INT_oCallbackMeters.PRO_iVolumeAtPriceBad++;
+				// Only the exception is read here, because oInfo itself may be null.
+				log("RCallbacks::VolumeAtPrice() : " + e.GetType() + " : " + e.Message + " : " + e.StackTrace, TraceEventType.Error);
 				throw;
 			}
 			INT_oCallbackMeters.PRO_iVolumeAtPriceGood++;
@@ -926,7 +931,7 @@
 
         internal void invokeAccountUpdateCb(AccountUpdateInfo oInfo)
         {
-            log("RCallbacks::AccountAccountUpdate() : in", TraceEventType.Information);
+            log("RCallbacks::AccountUpdate() : in", TraceEventType.Information);
             INT_oCallbackMeters.PRO_iAccountUpdate++;
             try
             {
